The gauge animation integration test cannot fail because of what the gauges display. It plays four pairs of animations on the coin and food gauges, waits after each pair, then finishes with the result it started with. A gauge that freezes, or one that shows something different from its partner, still passes.

The test should judge what is on screen after every pair. Coin and food should show the same text and bar fill, and both should have moved on from the previous pair. Any mismatch should fail the test and leave a log message saying which step went wrong and why.

The test has a result flag, test_result, that starts out true, and the header says Update asserts it once test_finish is set. Between those two points the coroutine only finds the bar, attaches the gauge animations, plays them and waits. After the last wait it sets test_finish, and nothing around the four pairs ever looks at a gauge or touches test_result. So the run shows that the calls can be made without blowing up, and a person watching the screen has to do the actual judging.

What can I judge without knowing GaugeAnimation's internals? Each pair passes identical arguments to coin and food: 0 to 1000, 999 to 0, 0 to 2500, and 1500 to 0, always with 1000 as the third argument. Two gauges given the same input at the same moment should look the same after the same wait. That gives me one check that needs no assumption about how a value is formatted.

Agreement alone is too weak, because two gauges frozen in the same state agree perfectly. The sequence of end values helps here: 1000, 0, 2500, 0. No two neighbours are equal, so whatever the label prints for them should differ from one pair to the next. The bar should differ too, since the ends alternate between empty and something well above empty. Comparing each pair with the one before it therefore catches a gauge that never moves.

I consider asserting exact strings such as "1000" or "2500" and decide against it. The label may well use a thousands separator or append the maximum, and for the 2500 case, where the end is above 1000 and the fourth argument is true, I would be guessing at what the bar and text ought to settle on. A wrong guess makes the test fail for a reason that is not a bug. Relative checks depend only on the arguments already written in the test.

For the bar I read fillAmount from the sprite, the usual way a UISprite is drawn as a gauge. GaugeAnimation probably drives that property, given that it is handed a UISprite directly, but this still has to be checked against the component. If it resized the sprite instead, the check that the fill has moved would fail on the second pair, so the mistake would show up at once rather than hide. Fill is a float, so I compare with a tolerance of 0.01. The same tolerance decides both whether coin and food match and whether the bar has moved since the last pair.

The first pair needs separate care. Before it runs, the label holds whatever the prefab was saved with, which could happen to equal the end state, so comparing against it would prove nothing and might fail wrongly. I keep the remembered text null until one pair has been checked and skip the movement comparison while it is null. The first pair is then judged only on coin and food agreeing, and the other three on both counts.

I remember only the coin gauge's state. If coin moves and food stays put, the two disagree and the first comparison reports it, as long as the gap is larger than the tolerance. If both stay put, the movement comparison on coin reports it. Tracking food as well would mostly repeat the same message.

Take a run where food never animates and its label stays at "0" while coin reaches "1000" after the first pair. Under the present lines test_result stays true and the run is reported as a success. With the check in place, the texts "1000" and "0" differ, a warning names the step "0 to 1000" along with both texts, and test_result becomes false. Now take a run where both gauges reach "1000" with a fill of 1 and then ignore the second pair. Today that passes too. With the check, coin and food still agree, but the text is still "1000" and the fill is still 1, so the step "999 to 0" produces two warnings and the test fails.

A failure should not stop the sequence. The remaining pairs are cheap to play, and knowing whether one step broke or all of them did is useful when reading the log. So a failure only ever turns the flag false and nothing turns it back to true. I log with Debug.LogWarning rather than as an error, because the verdict should come from the existing assertion and not from whatever a test runner does with error logs.

Timing is the main thing to watch. Each check sits directly after the existing wait, 1.5 seconds for the first pair and 2 seconds for the others, and I leave those waits alone. If the 0 to 2500 animation runs longer than its wait, the gauges are read in mid-flight. They started together, so they should still be close, but their texts could in principle differ by a frame. If that ever happens, the wait is what needs lengthening, not the comparison.

The last check has to come before test_finish is set, because the header makes that flag the trigger for the assertion, and a verdict reached later could be missed. The header also has to change, since its account of the test mentions playing the pairs and asserting the flag but no check of what the gauges show. To confirm that the new checks work, it is worth temporarily giving food a different end value in one pair and seeing the test fail with that step named, then putting it back.

@@ -1,8 +1,10 @@
 /*
  * Integration test that loads sample base and user data into the data managers and instantiates
  * the player parameter bar prefab. It then attaches a GaugeAnimation to the bar's coin and food
- * gauges and plays four timed pairs of animations. TestMethod finds the clone by its "(Clone)"
- * name, and Update asserts test_result once test_finish is set.
+ * gauges and plays four timed pairs of animations. After each pair the two gauges must show the
+ * same text and fill, and must have moved on from the previous pair; a mismatch is logged and
+ * clears test_result. TestMethod finds the clone by its "(Clone)" name, and Update asserts
+ * test_result once test_finish is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     private UILabel uila = null;
     private bool test_result = true;
     private bool test_finish = false;
+
+    // Two fills that differ by no more than this count as the same bar length.
+    private const float FILL_TOLERANCE = 0.01f;
+    // What the coin gauge showed after the previous pair. The text is null until a pair is checked.
+    private string last_text = null;
+    private float last_fill = 0f;
 
     // Use this for initialization
     void Start()
@@ -61,24 +69,67 @@
         ga_coin.Play(0, 1000, 1000, false, null);
         ga_food.Play(0, 1000, 1000, false, null);
         yield return new WaitForSeconds(1.5f);
+        CheckGauges("0 to 1000", root_resource_coin, root_resource_food);
 
         ga_coin.Play(999, 0, 1000, false, null);
         ga_food.Play(999, 0, 1000, false, null);
         yield return new WaitForSeconds(2f);
+        CheckGauges("999 to 0", root_resource_coin, root_resource_food);
 
         ga_coin.Play(0, 2500, 1000, true, null);
         ga_food.Play(0, 2500, 1000, true, null);
         yield return new WaitForSeconds(2f);
+        CheckGauges("0 to 2500", root_resource_coin, root_resource_food);
 
         ga_coin.Play(1500, 0, 1000, true, null);
         ga_food.Play(1500, 0, 1000, true, null);
         yield return new WaitForSeconds(2f);
+        CheckGauges("1500 to 0", root_resource_coin, root_resource_food);
 
         test_finish = true;
 
         // No yield comes between setting the flag and this line, so the bar is destroyed in the
         // same step.
         GameObject.Destroy(bar_new);
+    }
+
+    /// <summary>
+    /// Compares what the coin and food gauges show after a pair of animations. Both got the same
+    /// arguments, so they must agree. Neighbouring pairs end on different values, so the coin
+    /// gauge must also differ from what it showed after the previous pair.
+    /// </summary>
+    private void CheckGauges(string step, Transform root_coin, Transform root_food)
+    {
+        var coin_text = root_coin.FindChild("txt").GetComponent<UILabel>().text;
+        var food_text = root_food.FindChild("txt").GetComponent<UILabel>().text;
+        var coin_fill = root_coin.FindChild("bar").GetComponent<UISprite>().fillAmount;
+        var food_fill = root_food.FindChild("bar").GetComponent<UISprite>().fillAmount;
+
+        if (coin_text != food_text)
+            FailStep(step, "coin text is " + coin_text + " but food text is " + food_text);
+        if (Mathf.Abs(coin_fill - food_fill) > FILL_TOLERANCE)
+            FailStep(step, "coin fill is " + coin_fill + " but food fill is " + food_fill);
+
+        // The first pair has nothing to be compared with.
+        if (last_text != null)
+        {
+            if (coin_text == last_text)
+                FailStep(step, "coin text is still " + coin_text);
+            if (Mathf.Abs(coin_fill - last_fill) <= FILL_TOLERANCE)
+                FailStep(step, "coin fill is still " + coin_fill);
+        }
+
+        last_text = coin_text;
+        last_fill = coin_fill;
+    }
+
+    /// <summary>
+    /// Logs why a step failed and clears test_result. The remaining steps still run.
+    /// </summary>
+    private void FailStep(string step, string reason)
+    {
+        Debug.LogWarning("Gauge step " + step + ": " + reason);
+        test_result = false;
     }
 
     /// <summary>
